Spline curves break when two of three or more knots share the same X: the second derivatives become infinite or NaN, and the curve is unusable. Such knots should give a sudden step, with a smooth curve on each side. Results for knots with distinct X must not change.

For every inner knot, SecondDerivative sets up a row from the knot and its two neighbours, and the right side is the slope after the knot minus the slope before it. Each slope divides by the distance in X between two knots, and nothing checks that this distance is nonzero. The comment on CreateSplineCurve asks only for sorted X values that lie within 0 to numElements, and a repeated X is still sorted, so a caller can meet the stated contract and still hit the division by zero.

Take knots (0,0), (50,20), (50,80), (100,100). Today row 1 computes 60/0 minus 20/50, which is positive infinity, and row 2 computes 20/50 minus 60/0, which is negative infinity. If the same point (50,20) is given twice, 0/0 gives NaN straight away. The rows are solved together, so one bad right side most likely spoils the other derivatives too, and with them the whole table.

I could drop or average knots that share an X, but that discards a height the caller asked for and can leave too few knots to form a curve. Instead I treat the shared X as a break. A knot with a zero gap on either side gets the same kind of row as the natural ends: 1 on the diagonal, 0 beside it and 0 on the right. In the example both middle derivatives become 0, each side is its own natural spline, and the jump from 20 to 80 remains. A point repeated exactly gives a jump of no height, though the slope may change there.

I compare the gaps with exactly zero, so knots that are merely close together keep today's behaviour. For distinct X the arithmetic is the same: (0,0), (1,1), (2,0) still gives a right side of -2. Tests should pin that case, the four-knot step, a repeated identical point and three knots on one X, checking that every derivative is finite. It is also worth checking that sampling a zero-width segment never divides by its width.

@@ -58,12 +58,26 @@
                 var p1 = points[i - 1];
                 var p2 = points[i];
                 var p3 = points[i + 1];
+                var left = p2.X - p1.X;
+                var right = p3.X - p2.X;
+
+                if (left == 0 || right == 0)
+                {
+                    // Knots sharing an X have no slope between them. Each is treated as a natural
+                    // end, so the splines on the two sides of the step do not affect each other.
+                    matrix[i, 1] = 1;
+                    matrix[i, 0] = 0;
+                    matrix[i, 2] = 0;
+                    result[i] = 0;
+                    continue;
+                }
+
                 // Row i ties the second derivatives of knots i-1, i and i+1; its right side is the
                 // change in slope across knot i.
-                matrix[i, 0] = (p2.X - p1.X) / 6;
+                matrix[i, 0] = left / 6;
                 matrix[i, 1] = (p3.X - p1.X) / 3;
-                matrix[i, 2] = (p3.X - p2.X) / 6;
-                result[i] = (p3.Y - p2.Y) / (p3.X - p2.X) - (p2.Y - p1.Y) / (p2.X - p1.X);
+                matrix[i, 2] = right / 6;
+                result[i] = (p3.Y - p2.Y) / right - (p2.Y - p1.Y) / left;
             }
 
             result[0] = 0;
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Returns numElements + 1 heights divided by numElements and indexed by integer X. Knot X
-        /// values must be sorted and lie within 0 to numElements.
+        /// values must be sorted and lie within 0 to numElements. Knots that share an X make a
+        /// step, and the curve on each side of it is a natural spline of its own.
         /// </summary>
         public static double[] CreateSplineCurve(List<Point> points, int numElements)
         {
